The notification analytics helper works, but parts of it are hard to follow. The channel check compares a raw cast API number with 26 instead of a named Android version. It puts the simple pre-channel case in an `else` after the main branch and ends with a loose `return true` that only the newer branch can reach. It scans channels with a hand-written loop. The event values call `.ToString()` inside string interpolation, which is redundant. The code should read plainly, with the same results and the same event strings for every device.

The class sends two one-time events from `Init`. Each event value is a key prefix followed by a bool, and the bool is formatted with an explicit `.ToString()` inside an interpolated string. Interpolation already formats the bool in the same way, so the call adds noise and nothing else. The comment above those lines says the state rides in "through bool.ToString". Once the explicit call is gone, that comment should describe the bool's text form instead. The produced value does not change: a restricted app still gives "background_restricted_True", and enabled notifications still give "android_notifications_enabled_True". These strings are stored event values, so they must stay exactly the same, and they do.

`AreNotificationsEnabled` is the awkward part. It tests `(int)Build.VERSION.SdkInt >= 26`. That cast throws away the `BuildVersionCodes` enum that `Android.OS` already provides, and it leaves a bare 26 that the reader has to recognise as Oreo. Comparing `Build.VERSION.SdkInt` with `BuildVersionCodes.O` says the same thing by name and needs no new import, because `Android.OS` is already in use.

The control flow is inverted too. The long API 26+ path comes first and falls through to a trailing `return true`. The short pre-26 path sits in an `else` at the bottom and returns directly. A reader has to work out that `return true` belongs only to the upper branch. Flipping the test gives a guard clause at the top: below Oreo, return `NotificationManagerCompat.From(activity).AreNotificationsEnabled()`. Everything after the guard is then the channel logic with no nesting. The two comments follow their branches, and the "API 26 and up" wording becomes "from API 26 on" so it still reads correctly once it sits after the guard.

Inside the channel path, the code first checks app-wide enablement and returns false if it is off. It then loops over `NotificationChannels` and returns false on the first channel whose `Importance` is `NotificationImportance.None`. That is an "enabled and no channel is None" condition written out by hand. I plan to express it as `notificationManager.AreNotificationsEnabled() && !notificationManager.NotificationChannels.Any(channel => channel.Importance == NotificationImportance.None)`. That needs `using System.Linq;` next to `using System;`. The `&&` short-circuits, so the channel list is still not read when notifications are off app-wide, just as the early `return false` did. `Any` also stops at the first match, so the work done is unchanged.

I considered keeping the loop and only swapping the version constant. That would leave the inverted branch and the hand-rolled search, and those are the parts that actually slow a reader down. I also considered using `as` instead of the explicit cast for the system services. On Android bindings the explicit cast is the normal idiom, and changing it could change null behaviour, so I leave both casts alone. The same goes for `IsBackgroundRestricted` and for the retry logic in `Init`. They read clearly enough and have nothing to do with this cleanup.

Here are some example inputs. On an API 30 device with notifications enabled app-wide and one channel at importance None, the current code enters the `>= 26` branch, passes the enablement check and returns false in the loop. The new code passes the guard, finds `Any` true and also returns false, so the event is "android_notifications_enabled_False". On an API 24 device, the current code takes the `else` and returns the compat result. The new code returns that same compat result from the guard. On an API 26 device with notifications disabled app-wide, both versions return false without touching the channels.

There is one edge to check. If `NotificationChannels` were ever null, the current `foreach` would throw a NullReferenceException, while `Any` would throw an ArgumentNullException. Both are caught in `Init`, which tracks the exception and leaves `_analyticsSent` false, so the retry behaviour is the same and only the reported exception type would differ. The framework probably always returns a list, so I don't expect this to matter. The single caller just calls `Init()`, and no signature or constant changes.

A test should fix the truth table of `AreNotificationsEnabled` on both sides of the Oreo boundary. Below 26 it should mirror the compat value. At 26 and above, the cases are: app-wide off gives false, app-wide on with no channels gives true, all channels above None gives true, and any channel at None gives false. A test should also assert the exact event strings, for example "background_restricted_False", so the formatting stays byte-for-byte the same.

@@ -4,6 +4,7 @@
  * finds none, or if tracking throws, nothing is marked as sent, so a later Init call tries again.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,10 +29,10 @@
             {
                 try
                 {
-                    // The event name is empty, and the state rides in the value through
-                    // bool.ToString, for example "background_restricted_True".
-                    Analytics.TrackEvent(string.Empty, $"{BackgroundRestrictedEventKey}{IsBackgroundRestricted(androidCurrentTopActivity.Activity).ToString()}");
-                    Analytics.TrackEvent(string.Empty, $"{NotificationsEnabledEventKey}{AreNotificationsEnabled(androidCurrentTopActivity.Activity).ToString()}");
+                    // The event name is empty, and the state rides in the value as the bool's
+                    // text form, for example "background_restricted_True".
+                    Analytics.TrackEvent(string.Empty, $"{BackgroundRestrictedEventKey}{IsBackgroundRestricted(androidCurrentTopActivity.Activity)}");
+                    Analytics.TrackEvent(string.Empty, $"{NotificationsEnabledEventKey}{AreNotificationsEnabled(androidCurrentTopActivity.Activity)}");
                     _analyticsSent = true;
                 }
                 catch (Exception exception)
@@ -51,34 +52,18 @@
 
         private static bool AreNotificationsEnabled(Activity activity)
         {
-            // On API 26 and up, notifications count as off when they are disabled app-wide or when
-            // any single channel has importance None.
-            if ((int)Build.VERSION.SdkInt >= 26)
+            // Below API 26 there are no channels, so only the compat app-wide check applies.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
             {
-                var notificationManager = (NotificationManager)activity.GetSystemService(Context.NotificationService);
-
-                if (!notificationManager.AreNotificationsEnabled())
-                {
-                    return false;
-                }
-
-                var notificationChannels = notificationManager.NotificationChannels;
-
-                foreach (var channel in notificationChannels)
-                {
-                    if (channel.Importance == NotificationImportance.None)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // Below API 26 there are no channels, so only the compat app-wide check applies.
                 return NotificationManagerCompat.From(activity).AreNotificationsEnabled();
             }
 
-            return true;
+            // From API 26 on, notifications count as off when they are disabled app-wide or when
+            // any single channel has importance None.
+            var notificationManager = (NotificationManager)activity.GetSystemService(Context.NotificationService);
+
+            return notificationManager.AreNotificationsEnabled()
+                && !notificationManager.NotificationChannels.Any(channel => channel.Importance == NotificationImportance.None);
         }
     }
 }
